The bridge can turn native blocks back into WholeSlideMicroscopyImageCommonData, EnhancedGeneralEquipmentData, OpticalPathsCommonData and SpecimenCommonData objects, but it cannot go the other way. No code here puts a handle to one of these four objects into a block. Managed code therefore cannot pass them to native code in the form their unwrap functions expect, even though CommonWSIMetadata, IDcmDataSet, IDcmSequence and MRXSProprietaryChannelData can already be passed this way.

All four types should wrap and unwrap symmetrically. They should follow the existing rules for allocation, allocation failure and cleanup on failure.

The class already has a set pattern for carrying managed objects across to native code. A Wrap method asks @new for an 8-byte block. It hands the block to a Set function, which writes a fresh GCHandle into the first 8 bytes and returns the same pointer. The Wrap method then stores that pointer through rpWrapper. On the way back, an Unwrap method casts the void pointer to the block type and calls the matching Get function. The Get function rebuilds the GCHandle from those 8 bytes and casts its Target. CommonWSIMetadata with its dg block, IDcmDataSet with db, IDcmSequence with eo and MRXSProprietaryChannelData with da all have the full set of four functions.

Four other types have only half of that set. UnwrapWholeSlideMicroscopyImageCommonData, UnwrapEnhancedGeneralEquipmentData, UnwrapOpticalPathsCommonData and UnwrapSpecimenCommonData exist. So do their Get functions, which read df, de, dd and dc blocks. There is no Set function and no Wrap method for any of them. The header comment says that a block must be filled by a Wrap or Set call before any Unwrap or Get call reads it. For these four types nothing in this part of the class fills such a block. Managed code holding a SpecimenCommonData has no supported way to produce the block that UnwrapSpecimenCommonData will read. It would have to write a GCHandle into raw memory by hand and repeat the layout the Get functions assume.

The missing half is the same shape every time, so the fix is to add it in the existing style. Each of the four types gets a Set function placed directly after its Get function. It writes GCHandle.Alloc of the object into the first 8 bytes of the block and returns the block. Each type also gets a Wrap method placed directly after its Unwrap method, built exactly like WrapCommonWSIMetadata. I keep the pointer types the Get functions already use: df for WholeSlideMicroscopyImageCommonData, de for EnhancedGeneralEquipmentData, dd for OpticalPathsCommonData and dc for SpecimenCommonData. That way each Set writes the same layout its Get reads.

I considered one generic helper taking an object and a void pointer instead of four typed copies. The class never does that. Every existing pair is strongly typed, and the typed block pointer is what stops a caller from passing the wrong block kind to a Set call at compile time. A generic version would also not match how the existing Wrap methods are declared and used. Four typed copies are more lines, but they read exactly like their neighbours and keep the types distinct.

The Wrap methods keep every behaviour of the existing ones. They return true in both branches and carry the same MarshalAs(UnmanagedType.U1) return attribute. When @new gives back zero, they store null through rpWrapper and still return true. So a caller must test the wrapper, not the return value, to detect allocation failure, just as with WrapCommonWSIMetadata today. The flag u starts false and is set right after the Set call returns. If GCHandle.Alloc throws before that, the finally clause deletes the 8-byte block with the same size passed to @new, so no native memory is leaked on that path.

Consider a successful wrap. WrapSpecimenCommonData is called with an object x, and @new returns some non-zero address A. SetSpecimenCommonData writes the handle for x into the 8 bytes at A and returns A. The method then stores A into *rpWrapper and returns true. A later UnwrapSpecimenCommonData(A) reads those 8 bytes back into a GCHandle, and the cast returns the very same x. Before this change there was no call that could produce A at all. The only way to reach UnwrapSpecimenCommonData was with a block filled outside this code.

Now consider the failure case. If @new returns zero, WrapEnhancedGeneralEquipmentData writes null to *rpWrapper and returns true. The caller sees a null wrapper and must not unwrap it. This is the same contract WrapDcmDataSet and WrapMRXSProprietaryChannelData already offer, so native callers written for those types need no new rule.

The Set functions share one weakness with the existing ones. Every call allocates a new normal handle and overwrites whatever handle was already in the block without freeing it. The comment on SetCommonWSIMetadata already notes this. I do not change that behaviour for the new functions. Freeing handles is a separate question of lifetime and ownership, and it applies to all the wrapped types alike. Solving it for four types and not the others would make the class inconsistent. SetSpecimenCommonData therefore states the same fact in its comment, so nobody reads it as fine to call twice.

Keeping an object alive is the other side of that. GCHandle.Alloc creates a normal handle, so a wrapped WholeSlideMicroscopyImageCommonData stays reachable for as long as the block holds it. That is exactly what native code needs while it holds the wrapper. Using a weak handle instead would let the object be collected while native code still refers to it, and the existing Get functions would then return null from Target.

Mixing types is the next case. The Get functions cast Target to their own type. A block produced by WrapOpticalPathsCommonData and passed to UnwrapSpecimenCommonData will make the cast throw InvalidCastException. The reason is that the block's handle targets an OpticalPathsCommonData, not a SpecimenCommonData. The new functions do not change that. It is the same protection the MRXSProprietaryChannelData comment already describes, and it is worth pinning down in a test.

None of the existing functions change. The Unwrap and Get functions for the four types keep their bodies and comments. The comment in UnwrapWholeSlideMicroscopyImageCommonData about casting and handing the pointer to the matching Get function stays accurate. The header comment, which speaks of Wrap methods and Set functions in general terms, now simply applies to four more types. Callers of CopyChars and the string helpers are untouched, since nothing in the ATL region is involved.

Module1 is a partial class. It still has to be checked that no other part of it already defines a SetSpecimenCommonData or WrapSpecimenCommonData with the same signature, because that would clash at compile time. The naming follows the existing pairs, so the names are the ones native glue would most probably look for. If such definitions turn up elsewhere, these should be folded into them instead.

Tests should cover four things for each of the four types. First, a round trip through Wrap and then Unwrap must return the same object reference, not an equal copy. Second, Wrap must return true and leave a non-null wrapper when allocation succeeds. Third, calling Set on a block and then Get on that block must yield the object that was set. Fourth, unwrapping a block of one of these types through another type's Unwrap must throw InvalidCastException. A further case for one type is enough to fix the rule for the null-allocation branch: *rpWrapper must be null and the return value true. That branch is hard to force without a hook into @new, so it may be left to review.

Because every new line copies a shape that already works four times in this class, the risk is low. The main thing to watch during review is that each Wrap calls the Set for its own block type and deletes that same block in finally. Pairing df with EnhancedGeneralEquipmentData by mistake, for example, would compile only with a wrong cast, so I keep each type's pair next to its Unwrap and Get.

@@ -233,6 +233,39 @@
         return GetWholeSlideMicroscopyImageCommonData((df*)cpWrapper);
     }
 
+    /// <summary>Converts a WholeSlideMicroscopyImageCommonData object to a native wrapper</summary>
+    /// <param name="clr">WholeSlideMicroscopyImageCommonData object being passed</param>
+    /// <param name="rpWrapper">receives the native wrapper</param>
+    /// <returns>true</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool WrapWholeSlideMicroscopyImageCommonData(WholeSlideMicroscopyImageCommonData clr, void** rpWrapper)
+    {
+        // Same allocate, store handle, free-on-exception pattern as WrapCommonWSIMetadata, using a
+        // df block that GetWholeSlideMicroscopyImageCommonData later reads.
+        df* t = (df*)@new(8ul);
+        bool u = false;
+        try {
+            if ((nint)t != 0)
+            {
+                df* v = SetWholeSlideMicroscopyImageCommonData(t, clr);
+                u = true;
+                *rpWrapper = v;
+                return true;
+            }
+            else {
+                *rpWrapper = null;
+                u = true;
+                return true;
+            }
+        }
+        finally {
+            if (!u)
+            {
+                delete((void*)t, 8ul);
+            }
+        }
+    }
+
     /// <summary>Converts a native wrapper to an EnhancedGeneralEquipmentData object</summary>
     /// <param name="cpWrapper">native wrapper being passed</param>
     /// <returns>EnhancedGeneralEquipmentData object</returns>
@@ -241,6 +274,38 @@
         return GetEnhancedGeneralEquipmentData((de*)cpWrapper);
     }
 
+    /// <summary>Converts an EnhancedGeneralEquipmentData object to a native wrapper</summary>
+    /// <param name="clr">EnhancedGeneralEquipmentData object being passed</param>
+    /// <param name="rpWrapper">receives the native wrapper</param>
+    /// <returns>true</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool WrapEnhancedGeneralEquipmentData(EnhancedGeneralEquipmentData clr, void** rpWrapper)
+    {
+        // The de block filled here is the one GetEnhancedGeneralEquipmentData reads back.
+        de* t = (de*)@new(8ul);
+        bool u = false;
+        try {
+            if ((nint)t != 0)
+            {
+                de* v = SetEnhancedGeneralEquipmentData(t, clr);
+                u = true;
+                *rpWrapper = v;
+                return true;
+            }
+            else {
+                *rpWrapper = null;
+                u = true;
+                return true;
+            }
+        }
+        finally {
+            if (!u)
+            {
+                delete((void*)t, 8ul);
+            }
+        }
+    }
+
     /// <summary>Converts a native wrapper to an OpticalPathsCommonData object</summary>
     /// <param name="cpWrapper">native wrapper being passed</param>
     /// <returns>OpticalPathsCommonData object</returns>
@@ -249,12 +314,76 @@
         return GetOpticalPathsCommonData((dd*)cpWrapper);
     }
 
+    /// <summary>Converts an OpticalPathsCommonData object to a native wrapper</summary>
+    /// <param name="clr">OpticalPathsCommonData object being passed</param>
+    /// <param name="rpWrapper">receives the native wrapper</param>
+    /// <returns>true</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool WrapOpticalPathsCommonData(OpticalPathsCommonData clr, void** rpWrapper)
+    {
+        // The dd block filled here is the one GetOpticalPathsCommonData reads back.
+        dd* t = (dd*)@new(8ul);
+        bool u = false;
+        try {
+            if ((nint)t != 0)
+            {
+                dd* v = SetOpticalPathsCommonData(t, clr);
+                u = true;
+                *rpWrapper = v;
+                return true;
+            }
+            else {
+                *rpWrapper = null;
+                u = true;
+                return true;
+            }
+        }
+        finally {
+            if (!u)
+            {
+                delete((void*)t, 8ul);
+            }
+        }
+    }
+
     /// <summary>Converts a native wrapper to a SpecimenCommonData object</summary>
     /// <param name="cpWrapper">native wrapper being passed</param>
     /// <returns>SpecimenCommonData object</returns>
     internal unsafe static SpecimenCommonData UnwrapSpecimenCommonData(void* cpWrapper)
     {
         return GetSpecimenCommonData((dc*)cpWrapper);
+    }
+
+    /// <summary>Converts a SpecimenCommonData object to a native wrapper</summary>
+    /// <param name="clr">SpecimenCommonData object being passed</param>
+    /// <param name="rpWrapper">receives the native wrapper</param>
+    /// <returns>true</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool WrapSpecimenCommonData(SpecimenCommonData clr, void** rpWrapper)
+    {
+        // The dc block filled here is the one GetSpecimenCommonData reads back.
+        dc* t = (dc*)@new(8ul);
+        bool u = false;
+        try {
+            if ((nint)t != 0)
+            {
+                dc* v = SetSpecimenCommonData(t, clr);
+                u = true;
+                *rpWrapper = v;
+                return true;
+            }
+            else {
+                *rpWrapper = null;
+                u = true;
+                return true;
+            }
+        }
+        finally {
+            if (!u)
+            {
+                delete((void*)t, 8ul);
+            }
+        }
     }
 
     /// <summary>
@@ -491,6 +620,15 @@
         return (SpecimenCommonData)GCHandle.FromIntPtr(new IntPtr(*(long*)pp)).Target;
     }
 
+    /// <summary>setter function for SpecimenCommonData.</summary>
+    internal unsafe static dc* SetSpecimenCommonData(dc* pp, SpecimenCommonData dt)
+    {
+        *(long*)pp = (nint)GCHandle.Alloc(dt);
+        // Like the other setters, a second call on the same block replaces the handle without
+        // freeing the previous one.
+        return pp;
+    }
+
     /// <summary>getter function for OpticalPathsCommonData.</summary>
     [SecuritySafeCritical]
     internal unsafe static OpticalPathsCommonData GetOpticalPathsCommonData(dd* pp)
@@ -498,6 +636,13 @@
         return (OpticalPathsCommonData)GCHandle.FromIntPtr(new IntPtr(*(long*)pp)).Target;
     }
 
+    /// <summary>setter function for OpticalPathsCommonData.</summary>
+    internal unsafe static dd* SetOpticalPathsCommonData(dd* pp, OpticalPathsCommonData dt)
+    {
+        *(long*)pp = (nint)GCHandle.Alloc(dt);
+        return pp;
+    }
+
     /// <summary>getter function for EnhancedGeneralEquipmentData.</summary>
     [SecuritySafeCritical]
     internal unsafe static EnhancedGeneralEquipmentData GetEnhancedGeneralEquipmentData(de* pp)
@@ -505,12 +650,27 @@
         return (EnhancedGeneralEquipmentData)GCHandle.FromIntPtr(new IntPtr(*(long*)pp)).Target;
     }
 
+    /// <summary>setter function for EnhancedGeneralEquipmentData.</summary>
+    internal unsafe static de* SetEnhancedGeneralEquipmentData(de* pp, EnhancedGeneralEquipmentData dt)
+    {
+        *(long*)pp = (nint)GCHandle.Alloc(dt);
+        return pp;
+    }
+
     /// <summary>getter function for WholeSlideMicroscopyImageCommonData.</summary>
     [SecuritySafeCritical]
     internal unsafe static WholeSlideMicroscopyImageCommonData GetWholeSlideMicroscopyImageCommonData(df* pp)
     {
         // Same handle layout as the other getters; only the cast target differs.
         return (WholeSlideMicroscopyImageCommonData)GCHandle.FromIntPtr(new IntPtr(*(long*)pp)).Target;
+    }
+
+    /// <summary>setter function for WholeSlideMicroscopyImageCommonData.</summary>
+    internal unsafe static df* SetWholeSlideMicroscopyImageCommonData(df* pp, WholeSlideMicroscopyImageCommonData dt)
+    {
+        *(long*)pp = (nint)GCHandle.Alloc(dt);
+        // Stores a normal handle, so dt stays reachable until that handle is freed.
+        return pp;
     }
 
     /// <summary>getter function for CommonWSIMetadata.</summary>
